The three segment crossing tests in SpatialVector compare their tolerance with a product of two cross products. That product grows with the fourth power of the drawing's size. A tolerance that suits a figure a few units wide therefore calls a clear crossing a touch when the same figure is a thousand times smaller, and absorbs almost nothing when it is a thousand times larger. Callers should be able to ask for a tolerance that means the same at every scale. Existing calls must give the results they give today, and a tolerance of zero must stay an exact test.

The three methods CrossCheckLimitedAll, CrossCheckLimitedB12 and CrossCheckLimitedA1B12 all take eight coordinates and a thresould. Each builds difference vectors with ToLimitedVector, forms cross products from them, multiplies two of those together and compares the result with thresould. The sign says whether two points lie on opposite sides of a line, and the tolerance is meant to turn a near-zero answer into 0.

The trouble is the unit of that number. A cross product of two differences is an area, so the product of two of them is a length to the fourth power. The thresould is compared with it directly. If every coordinate shrinks by a factor of 1000, the compared value shrinks by a factor of 10 to the 12, while the tolerance stays where it is. A caller cannot choose one constant that works for both small and large figures without first measuring the figure.

A concrete case is the one the comment in CrossCheckLimitedB12 already uses: a from (0,0) to (2,0) and b from (1,-1) to (1,1). The two cross products are -2 and 2, the product is -4, and with a tolerance of 1e-9 the result is -1. Now I scale everything by 0.001. The cross products become -2e-6 and 2e-6, the product is -4e-12, and its magnitude is below 1e-9. The method answers 0, which reads as an end touching the line, although the figure is the same perfect cross.

The opposite failure shows up at large sizes. Take a from (0,0) to (2000,0) and b from (1000,0.000001) to (1000,1000). The first end of b is practically on the line, yet the cross products are 0.002 and 2000000, their product is 4000, and the result is 1 with the same tolerance. A touch that the tolerance ought to absorb is reported as a clean miss.

What I want is an opt-in mode in which the compared number has no unit. The natural choice is to give each difference vector unit length before the cross products are formed. A cross product of unit vectors is the sine of the angle between them, so each test then compares a product of two sines with thresould. In the small cross that product is about -0.7071 times 0.7071, which is -0.5, and the result is -1 at either scale. In the large example the sines are about 1e-9 and 0.7071, their product is about 7.07e-10, and the result becomes 0.

I considered dividing all vectors by one common size of the figure instead. That breaks down with infinite coordinates, because ToLimitedVector then returns a direction built from ones and zeros rather than a real difference, and a single call can mix such directions with ordinary lengths. A common size would weigh the two kinds against each other by accident. Scaling each vector on its own treats a direction and a length alike. The price is that the tolerance is angular: an end of b that lies very close to a1 but at a wide angle is not absorbed, and I accept that as the meaning of the option.

Scaling the vectors also leaves the comparisons as they are. In CrossCheckLimitedAll the first test uses a and the two ends of b seen from a1, so those three become unit vectors before it. The second test uses b, one vector that is already unit length by then, and the vector c, so only b and c need the same treatment there. In CrossCheckLimitedA1B12 the first three are handled in the same way, and b follows as soon as it is computed. The refinement with the other end of b reuses vectors that are unit length by that time.

I keep the odd detail in the second test of CrossCheckLimitedAll: it compares the signed product with thresould itself rather than its magnitude. With a positive tolerance, a product of exactly 0 there gives -1, not 0. That may look surprising, but changing it would alter what the present calls return, and the scaled mode should differ from the plain one only in what the number measures.

A tolerance of zero needs care. Scaling divides by a square root, so an end that lies exactly on a line in the original differences may produce a tiny nonzero value once the vectors are rounded to unit length. An exact test would then lose its exact zeros. Positive scaling never changes the sign that exact arithmetic would give, so there is nothing to gain from it at zero tolerance. I therefore switch the mode off when thresould is 0.0, and the documentation of the parameter says so.

Zero-length vectors are the other degenerate case. They appear when two ends coincide, for example when b1 equals a1, and also when the infinite handling in ToLimitedVector cancels out. Dividing by their length would give NaN, and a NaN compared with CompareTo comes out as less than zero, which would masquerade as a crossing. The helper leaves a zero vector alone, so its cross products stay 0 and the first test still reports 0.

The helper first divides by the larger absolute component and only then takes the square root. Squaring the raw components would overflow for very long vectors and underflow for very short ones, and short figures are precisely what this mode is for. After the first division the larger component has magnitude 1, so the length lies between 1 and the square root of 2.

For the public surface I prefer a separate overload of each method to one more optional parameter. An optional parameter would keep source compiling but would replace the existing signature, and an assembly already built against it would probably fail to bind until rebuilt. With the current signatures kept as thin forwards that pass false, a call such as the one in EstimationInterfaceExtensions, which gives eight coordinates to CrossCheckLimitedAll and checks for a result below zero, still resolves to the same method. The new overloads require both the tolerance and the flag, so no call becomes ambiguous. CrossCheckPlace also takes a tolerance, but it classifies a single point, and I leave it out of this work.

The documentation has to be plain about the new meaning, because a constant chosen for the plain mode does not carry over. A product of two sines never exceeds 1 in magnitude apart from rounding, so a tolerance above 1 would make the first test in each method answer 0 for everything. The worked example in CrossCheckLimitedB12 quotes -4, which holds only for unscaled vectors, so a remark next to it should give the scaled value as well.

Tests should run the cross at scales 1, 0.001 and 1000 through all three methods with a tolerance of 1e-9 in the scaled mode and expect -1 each time, and pin the present 0 from CrossCheckLimitedB12 at scale 0.001 in the plain mode. The near touch at a thousand units should give 1 plain and 0 scaled. Beyond that, I want a case with b1 equal to a1 expecting 0, one with an infinite end of b, and one showing that both modes agree when the tolerance is zero and an end lies exactly on the line.

@@ -748,6 +748,30 @@
 		/// <param name="thresould">図形の秤に与える許容誤差。</param>
 		public static int CrossCheckLimitedAll(dbl a1x, dbl a1y, dbl a2x, dbl a2y, dbl b1x, dbl b1y, dbl b2x, dbl b2y, dbl thresould = 0.0)
 		{
+			return CrossCheckLimitedAll(a1x, a1y, a2x, a2y, b1x, b1y, b2x, b2y, thresould, false);
+		}
+
+		/// <summary>
+		/// 2線分が互いに交差するか、許容誤差の基準を指定して判定する。
+		/// </summary>
+		/// <param name="a1x">第1線分の第1終点x座標。</param>
+		/// <param name="a1y">第1線分の第1終点y座標。</param>
+		/// <param name="a2x">第1線分の第2終点x座標。</param>
+		/// <param name="a2y">第1線分の第2終点y座標。</param>
+		/// <param name="b1x">第2線分の第1終点x座標。</param>
+		/// <param name="b1y">第2線分の第1終点y座標。</param>
+		/// <param name="b2x">第2線分の第2終点x座標。</param>
+		/// <param name="b2y">第2線分の第2終点y座標。</param>
+		/// <param name="thresould">許容誤差。</param>
+		/// <param name="relative">
+		/// true の場合、図形の大きさに依存しない値 (2つの正弦の積) を許容誤差と比較する。
+		/// 許容誤差が 0 の場合は無視される。
+		/// </param>
+		public static int CrossCheckLimitedAll(dbl a1x, dbl a1y, dbl a2x, dbl a2y, dbl b1x, dbl b1y, dbl b2x, dbl b2y, dbl thresould, bool relative)
+		{
+			// Scaling rounds, so an exact test (tolerance 0) keeps the plain differences.
+			relative = relative && thresould != 0.0;
+
 			dbl
 				ax, ay;
 			ToLimitedVector(out ax, a2x, a1x, out ay, a2y, a1y);
@@ -757,6 +781,13 @@
 			dbl
 				b2ax, b2ay;
 			ToLimitedVector(out b2ax, b2x, a1x, out b2ay, b2y, a1y);
+
+			if (relative)
+			{
+				ToUnitVector(ref ax, ref ay);
+				ToUnitVector(ref b1ax, ref b1ay);
+				ToUnitVector(ref b2ax, ref b2ay);
+			}
 
 			// This is the same side test as CrossCheckLimitedB12. Only when b's ends straddle line
 			// a (r < 0) does the second test below decide.
@@ -773,6 +804,13 @@
 			dbl
 				cx, cy;
 			ToLimitedVector(out cx, b1x, a2x, out cy, b1y, a2y);
+
+			// (b1ax, b1ay) already has unit length here when relative is set.
+			if (relative)
+			{
+				ToUnitVector(ref bx, ref by);
+				ToUnitVector(ref cx, ref cy);
+			}
 
 			// With tolerance 0, a result of -1 means both segments straddle each other.
 			r = ((bx * b1ay - by * b1ax) * (bx * cy - by * cx)).CompareTo(thresould);
@@ -793,6 +831,30 @@
 		/// <param name="thresould">図形の秤に与える許容誤差。</param>
 		public static int CrossCheckLimitedB12(dbl a1x, dbl a1y, dbl a2x, dbl a2y, dbl b1x, dbl b1y, dbl b2x, dbl b2y, dbl thresould = 0.0)
 		{
+			return CrossCheckLimitedB12(a1x, a1y, a2x, a2y, b1x, b1y, b2x, b2y, thresould, false);
+		}
+
+		/// <summary>
+		/// 第2線分の両端が第1線分を通る直線の反対側にあるか、許容誤差の基準を指定して判定する。
+		/// </summary>
+		/// <param name="a1x">第1線分の第1終点x座標。</param>
+		/// <param name="a1y">第1線分の第1終点y座標。</param>
+		/// <param name="a2x">第1線分の第2終点x座標。</param>
+		/// <param name="a2y">第1線分の第2終点y座標。</param>
+		/// <param name="b1x">第2線分の第1終点x座標。</param>
+		/// <param name="b1y">第2線分の第1終点y座標。</param>
+		/// <param name="b2x">第2線分の第2終点x座標。</param>
+		/// <param name="b2y">第2線分の第2終点y座標。</param>
+		/// <param name="thresould">許容誤差。</param>
+		/// <param name="relative">
+		/// true の場合、図形の大きさに依存しない値 (2つの正弦の積) を許容誤差と比較する。
+		/// 許容誤差が 0 の場合は無視される。
+		/// </param>
+		public static int CrossCheckLimitedB12(dbl a1x, dbl a1y, dbl a2x, dbl a2y, dbl b1x, dbl b1y, dbl b2x, dbl b2y, dbl thresould, bool relative)
+		{
+			// Scaling rounds, so an exact test (tolerance 0) keeps the plain differences.
+			relative = relative && thresould != 0.0;
+
 			dbl
 				ax, ay;
 			ToLimitedVector(out ax, a2x, a1x, out ay, a2y, a1y);
@@ -802,6 +864,15 @@
 			dbl
 				b2ax, b2ay;
 			ToLimitedVector(out b2ax, b2x, a1x, out b2ay, b2y, a1y);
+
+			// With unit vectors each cross product below is a sine, so the example gives about -0.5
+			// instead of -4, at any size of the figure.
+			if (relative)
+			{
+				ToUnitVector(ref ax, ref ay);
+				ToUnitVector(ref b1ax, ref b1ay);
+				ToUnitVector(ref b2ax, ref b2ay);
+			}
 
 			// Each factor is a cross product of a with an end of b taken from a1. A negative
 			// product means b1 and b2 lie on opposite sides of line a, a positive one the same
@@ -826,6 +897,30 @@
 		/// <param name="thresould">図形の秤に与える許容誤差。</param>
 		public static int CrossCheckLimitedA1B12(dbl a1x, dbl a1y, dbl a2x, dbl a2y, dbl b1x, dbl b1y, dbl b2x, dbl b2y, dbl thresould = 0.0)
 		{
+			return CrossCheckLimitedA1B12(a1x, a1y, a2x, a2y, b1x, b1y, b2x, b2y, thresould, false);
+		}
+
+		/// <summary>
+		/// 第1線分を第1終点から延ばした半直線と第2線分が交差するか、許容誤差の基準を指定して判定する。
+		/// </summary>
+		/// <param name="a1x">第1線分の第1終点x座標。</param>
+		/// <param name="a1y">第1線分の第1終点y座標。</param>
+		/// <param name="a2x">第1線分の第2終点x座標。</param>
+		/// <param name="a2y">第1線分の第2終点y座標。</param>
+		/// <param name="b1x">第2線分の第1終点x座標。</param>
+		/// <param name="b1y">第2線分の第1終点y座標。</param>
+		/// <param name="b2x">第2線分の第2終点x座標。</param>
+		/// <param name="b2y">第2線分の第2終点y座標。</param>
+		/// <param name="thresould">許容誤差。</param>
+		/// <param name="relative">
+		/// true の場合、図形の大きさに依存しない値 (2つの正弦の積) を許容誤差と比較する。
+		/// 許容誤差が 0 の場合は無視される。
+		/// </param>
+		public static int CrossCheckLimitedA1B12(dbl a1x, dbl a1y, dbl a2x, dbl a2y, dbl b1x, dbl b1y, dbl b2x, dbl b2y, dbl thresould, bool relative)
+		{
+			// Scaling rounds, so an exact test (tolerance 0) keeps the plain differences.
+			relative = relative && thresould != 0.0;
+
 			dbl
 				ax, ay;
 			ToLimitedVector(out ax, a2x, a1x, out ay, a2y, a1y);
@@ -835,6 +930,13 @@
 			dbl
 				b2ax, b2ay;
 			ToLimitedVector(out b2ax, b2x, a1x, out b2ay, b2y, a1y);
+
+			if (relative)
+			{
+				ToUnitVector(ref ax, ref ay);
+				ToUnitVector(ref b1ax, ref b1ay);
+				ToUnitVector(ref b2ax, ref b2ay);
+			}
 
 			// The two cross products are kept apart because each is reused below to test a1 and a2
 			// against b.
@@ -847,6 +949,8 @@
 			dbl
 				bx, by;
 			bool limited = ToLimitedVector(out bx, b1x, b2x, out by, b1y, b2y);
+			if (relative) { ToUnitVector(ref bx, ref by); }
+
 			// Only reached after b straddles line a. This tests on which side of b's direction a1
 			// lies, relative to where b1 sits.
 			dbl jb = (bx * b1ay - by * b1ax) * ia1;
@@ -949,6 +1053,27 @@
 			else { x = 0.0; }
 		}
 
+		/// <summary>
+		/// ベクトルを同じ向きの単位ベクトルに置き換える。
+		/// </summary>
+		/// <param name="x">ベクトルの第1座標。</param>
+		/// <param name="y">ベクトルの第2座標。</param>
+		private static void ToUnitVector(ref dbl x, ref dbl y)
+		{
+			dbl m = Math.Max(Math.Abs(x), Math.Abs(y));
+			// A zero vector has no direction. It stays zero, so its cross products are still 0
+			// rather than NaN.
+			if (m == 0.0) { return; }
+
+			// Dividing by the larger component first keeps the squares below from overflowing or
+			// underflowing.
+			x /= m;
+			y /= m;
+			dbl l = Math.Sqrt(x * x + y * y);
+			x /= l;
+			y /= l;
+		}
+
 		#endregion
 	}
 }
